When a drag is stopped by disabling dragging, code listening to the draggable hears nothing: it got DragStart, but no closing event ever comes, so highlights or other state set up for the drag can be left behind. Listeners should be told when a drag is abandoned rather than dropped. It should also be possible to abandon a drag in progress while leaving the element draggable.

DisableDrag ends by calling stopDraggingLogic, and the comment there says outright that a drag in progress stops without DragEnd or DropDraggable. A listener that prepared something on DragStart therefore has no moment at which to undo it. DisableDrag is also a blunt way to give up a single drag, because it clears isDragEnabled as well, so the caller has to enable dragging again afterwards. UI_DragDropTarget has a DispatchDragStarted that takes a UI_Draggable, so drop targets probably react to the start of a drag too and would gain from a matching signal.

Raising DragEnd from DisableDrag would be the shortest route, but DragEnd belongs to the mouse up path, and listeners probably read it as a finished drag that is about to be dropped. I prefer a separate DragCancel event, with the same signature as its neighbours, and a public CancelDrag that stops the drag and raises it. DisableDrag then calls CancelDrag, so both routes report the same way. Existing subscribers see no change in when DragEnd fires.

The event must fire only when there really was a drag, because DisableDrag reaches its last call even when dragging is already disabled. Testing mouseFollow.enabled is tempting but not precise enough: the component could be enabled without any drag having begun, and it may still be enabled while DragEnd listeners run. A dragInProgress flag states the fact directly. It is set right after startDraggingLogic, before DragStart goes out, so a DragStart listener that refuses the drag by disabling it also produces a cancel. It is cleared at the top of HandleMouseUp, before DragEnd, so a listener that calls DisableDrag from DragEnd does not get a cancel for a drag that has just ended normally.

Take an element that is picked up and then hit by DisableDrag halfway. At present the listener receives DragStart and then silence; with the change it receives DragStart and then one DragCancel. A second DisableDrag finds dragInProgress false and raises nothing, though it still runs stopDraggingLogic as it does today. CancelDrag on the same half-finished drag gives the same single DragCancel, and isDragEnabled stays true, so the next press can start another drag.

CancelDrag raises the event after stopDraggingLogic, so a listener that wants the element back where it came from can call RestoreOriginalPosition without the following interfering. I don't move the element automatically, since DisableDrag doesn't do so now. Neither route calls DropDraggable, which matches the present behaviour; whether UI_Manager should also forget a cancelled draggable still has to be checked there. Tests should pin down one cancel per abandoned drag, none when idle, none after a normal mouse up even if DragEnd disables dragging, and a fresh drag working after CancelDrag.

@@ -12,6 +12,11 @@
 	public event Action<UI_Draggable> DragStart;
 	public event Action<UI_Draggable> Dragging;
 	public event Action<UI_Draggable> DragEnd;
+	// Raised instead of DragEnd when a drag in progress is stopped without a drop.
+	public event Action<UI_Draggable> DragCancel;
+
+	// True from the start of a drag until its mouse up or its cancellation.
+	private bool dragInProgress;
 
 	public UI_Element UIElement { get; private set; }
 
@@ -71,8 +76,8 @@
 			removeCount++;
 		}
 		// This runs even when drag was already disabled, so a drag in progress stops without
-		// DragEnd or DropDraggable.
-		stopDraggingLogic();
+		// DragEnd or DropDraggable, and DragCancel is raised for it.
+		CancelDrag();
 
 	}
 
@@ -87,9 +92,25 @@
 		UI_Manager.Instance.StartDraggable(this);
 
 		startDraggingLogic();
+		dragInProgress = true;
 		if(DragStart != null)
 		{
 			DragStart(this);
+		}
+	}
+
+	// Stops a drag in progress without dropping it. Drag stays enabled, and the element stays where
+	// it is unless RestoreOriginalPosition is called.
+	public void CancelDrag()
+	{
+		bool wasDragging = dragInProgress;
+		dragInProgress = false;
+		stopDraggingLogic();
+
+		// Raised last, so that MouseFollow no longer moves the element while listeners run.
+		if(wasDragging && DragCancel != null)
+		{
+			DragCancel(this);
 		}
 	}
 
@@ -100,6 +121,9 @@
 
 	void HandleMouseUp (UIElementEventArgs args)
 	{
+		// Cleared before DragEnd, so that a listener disabling drag from it raises no DragCancel
+		dragInProgress = false;
+
 		// Invoke events
 		if(DragEnd != null)
 		{
